On the title screen's account panel, the same button links an account and unlinks it. When the account is linked, a single click unlinks it immediately, so one stray tap drops the connection and the player has to link again.

Add an optional confirmation: the first click should change the status text to a configurable prompt, and only a second click within a configurable number of seconds should unlink. The prompt should lapse by itself, and also when the player presses another button, the panel opens or closes, or the account or its state changes. Existing panels must keep unlinking on the first click until someone turns this on.

The toggle button has two opposite jobs. When `m_account.IsLinked` is true, the click handler calls `m_account.ManualUnlink()` straight away, and otherwise it starts linking. Nothing stands between the tap and the unlink. The status label next to it shows `connectedText`, whose default term is "ACCOUNT_STATUS_CONNECTED". That reads as information, so a player can easily tap it without expecting to lose the connection.

Linking by accident costs little, because the player can probably back out of the service's own sign-in. Unlinking by accident is worse, since it takes effect with no question asked. So only the unlink side needs a confirmation, and the linking branch should stay exactly as it is.

A separate dialog with yes and no buttons is the obvious alternative. It would need new objects and transitions in every scene or prefab that uses this panel, and it would have to fit in with the two windows the click handler already waits on. Asking for a second click on the same button, with the question in the existing status label, needs no new objects. It fits a panel whose text already comes from configurable terms.

I want this to be opt-in. A public `unlinkConfirmDuration` holds the number of seconds to wait, and its default of 0 means no confirmation. Panels already saved without that field should pick up the default and keep unlinking on the first click. A negative value behaves the same way, because the handler only asks when the duration is greater than zero.

The prompt is a second public field, `confirmUnlinkText`, with the default term "ACCOUNT_STATUS_CONFIRM_DISCONNECT". It sits beside `connectedText` and `disconnectedText` and goes through the same `GUIUtils.SetTerm` call. That term still has to be added to the localization data before anyone raises the duration, and the field's comment should say so. With the duration at 0 the term is never requested, so its absence does no harm by default.

For the waiting state I prefer a deadline to a flag plus a countdown. `m_unlinkConfirmEndTime` holds the time at which the question lapses, and `IsConfirmingUnlink` is simply whether the clock is still before it. Expiry then needs no code of its own, and setting the deadline to 0 withdraws the question. I use `Time.realtimeSinceStartup` rather than scaled game time, so a paused or slowed time scale cannot keep the prompt armed indefinitely.

The label has to follow that state in both directions: when the question appears, and when it lapses with no click at all. The file already handles expansion by comparing the current value with a remembered one on every `Update`, so I follow the same pattern. `m_isUnlinkConfirmShown` remembers what the label was last built for, and `UpdateUnlinkConfirm` rebuilds the panel contents only when that differs from `IsConfirmingUnlink`. Leaving the redraw to `Update` also keeps it out of the click handler. If the button changes its own selected look around a click, the rebuild probably runs after that has settled, though this is worth checking in a scene.

Take a linked account, a duration of 3 and a first click at 20 seconds. Under the present lines, `ManualUnlink` runs at 20. Under the new lines, the click sets the deadline to 23 and nothing is sent to the account. The next `Update` finds that the question is active but not shown, so the status label switches to `confirmUnlinkText`. A second click at 21.5 is before 23, so the deadline is cleared and `ManualUnlink` runs.

If the second click comes at 24 instead, the deadline of 23 has already passed. The label went back to `connectedText` on the first update at or after 23, and this click counts as a new first click, with a deadline of 27. The comparison is strict, so a click at exactly 23 also asks again. With the duration at 0, the click at 20 goes directly to `ManualUnlink`, which matches the behaviour today.

A pending question must not survive a change in what the panel is showing. `UpdateExpanded` is a good place to drop it, because its guarded block runs when the panel opens or closes and also whenever a refresh is forced. The state callbacks probably force one on each state entry, so that path covers state changes as well. I reset both the deadline and `m_isUnlinkConfirmShown` before `OnExpanded` or `OnCollapsed` runs. That way a panel rebuilt there starts with the normal text, and the remembered flag stays true to the label.

`SetAccount` needs its own reset. Its comment says that the next update rebuilds the panel for the new account, but a click could arrive before that update. Without the reset, a question asked about the old account could be answered against the new one, which would unlink the wrong account. Clearing the deadline as the account is swapped closes that gap.

Pressing any other button should also withdraw the question. A player who taps unlink and then opens the leaderboards has moved on, and a later tap on the toggle should ask again. I do this after the handler's early return, so a click that is ignored today still has no effect. The expand button counts as another button, and since it opens or closes the panel, `UpdateExpanded` would drop the question on the next update anyway.

One limit I accept is that a fast double tap counts as both clicks and unlinks the account. Ignoring clicks that come too soon would need a second duration, and if someone set the waiting time shorter than that, the account could never be unlinked at all. A single stray tap is the case described here, and the deadline deals with it. Two comments also need mending: the one at the top that says the handler forwards every click to the account, and the one in the toggle branch that describes the unlink as immediate.

A test should use an account that records `ManualUnlink` calls. With a duration of 0, one click must give one call. With 3, the first click must give no call and change the label after an update, and a second click inside the window must give exactly one. It should also cover a click after expiry, the label returning without any click, and a question dropped by another button, by closing and reopening the panel, and by `SetAccount`. In each of those cases the next toggle click must ask again. Finally, clicking the toggle on an unlinked account with the option on must still start linking at once.

@@ -5,7 +5,8 @@
  * refreshes the panel through UpdateExpanded(true). Whether the panel is expanded is read from the
  * expand button's selected state, and UpdateExpanded compares it with m_wasExpanded so that
  * OnExpanded or OnCollapsed runs once per change. Every button click goes through one handler that
- * forwards it to the account. SetAccount must be called first, because the state callbacks read
+ * forwards it to the account, except that unlinking can be set up to ask for a second click first
+ * (see unlinkConfirmDuration). SetAccount must be called first, because the state callbacks read
  * m_account without checking it.
  */
 using UnityEngine;
@@ -63,6 +64,16 @@
     public int backgroundPadding = 120;
 	public string connectedText = "ACCOUNT_STATUS_CONNECTED";
 	public string disconnectedText = "ACCOUNT_STATUS_CONNECT";
+    /// <summary>
+    /// Seconds the toggle button waits for a second click before a linked account is unlinked. At
+    /// zero or below there is no confirmation and the first click unlinks.
+    /// </summary>
+    public float unlinkConfirmDuration = 0f;
+    /// <summary>
+    /// Term shown on the status label while the toggle button waits for that second click. It must
+    /// exist in the localization data before unlinkConfirmDuration is raised above zero.
+    /// </summary>
+    public string confirmUnlinkText = "ACCOUNT_STATUS_CONFIRM_DISCONNECT";
     public UILabel playerNameLabel;
     public GameObject pendingObject;
     public Transform featureButtonContainer;
@@ -121,8 +132,30 @@
         set { PlayerPrefs.SetInt("has_clicked_" + m_account.name, value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Real time at which a pending unlink confirmation lapses. Zero means that none is pending.
+    /// </summary>
+    private float m_unlinkConfirmEndTime = 0f;
+    /// <summary>
+    /// Whether the status label was last built with the confirmation prompt. UpdateUnlinkConfirm
+    /// compares it with IsConfirmingUnlink to know when the label is out of date.
+    /// </summary>
+    private bool m_isUnlinkConfirmShown = false;
+
+    /// <summary>
+    /// True from the first click on a linked account's toggle button until the confirmation is
+    /// given, cancelled or lapses. Uses real time so that a paused game does not keep it pending.
+    /// </summary>
+    bool IsConfirmingUnlink
+    {
+        get { return Time.realtimeSinceStartup < m_unlinkConfirmEndTime; }
+    }
+
     public void SetAccount(OnlineAccount account)
     {
+        // A confirmation asked for the previous account must not unlink the new one.
+        CancelUnlinkConfirm();
+
         m_account = account;
         iconSprite.spriteName = m_account.iconName;
         // Forces a return to None so the next update re-enters the real state and rebuilds the
@@ -165,7 +198,26 @@
         // Expansion changes are handled before the state update, so a click in this frame is shown
         // with last frame's state; a state change then re-runs the refresh with force.
         UpdateExpanded();
+        UpdateUnlinkConfirm();
         m_stateMachine.UpdateState();
+    }
+
+    void UpdateUnlinkConfirm()
+    {
+        // Rebuilds the panel once when the confirmation starts and once when it ends, including
+        // when it lapses without any click.
+        var isConfirming = IsConfirmingUnlink;
+        if (m_isUnlinkConfirmShown != isConfirming)
+        {
+            m_isUnlinkConfirmShown = isConfirming;
+            UpdateExpandedContents();
+        }
+    }
+
+    void CancelUnlinkConfirm()
+    {
+        // The status label catches up in the next UpdateUnlinkConfirm.
+        m_unlinkConfirmEndTime = 0f;
     }
 
     void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
@@ -210,6 +262,11 @@
         var isExpanded = expandButton.IsSelected;
 		if (force || m_wasExpanded != isExpanded)
         {
+            // A pending unlink confirmation does not outlive the view it was asked in. The shown
+            // flag is reset too, so the contents rebuilt below start with the normal status text.
+            CancelUnlinkConfirm();
+            m_isUnlinkConfirmShown = false;
+
             if (isExpanded)
             {
                 OnExpanded();
@@ -288,7 +345,8 @@
             {
                 toggleButton.Theme = connectedButtonTheme;
 
-                GUIUtils.SetTerm(statusLabel, connectedText);
+                // The prompt replaces the status text while a second click is awaited.
+                GUIUtils.SetTerm(statusLabel, m_isUnlinkConfirmShown ? confirmUnlinkText : connectedText);
                 playerNameLabel.text = m_account.AccountName;
                 playerNameLabel.enabled = true;
             }
@@ -442,6 +500,12 @@
 		    return; 
 		}
 
+        // Pressing anything else withdraws a pending unlink confirmation.
+        if (button != toggleButton)
+        {
+            CancelUnlinkConfirm();
+        }
+
         if (button == expandButton)
         {
             // Expand toggle handled in update.
@@ -452,9 +516,20 @@
             // Connect button.
             if (m_account.IsLinked)
             {
-                // The toggle unlinks a linked account and starts linking otherwise. The result
-                // arrives through the account flags on later state updates.
-                m_account.ManualUnlink();
+                // The toggle unlinks a linked account, after a second click if confirmation is
+                // turned on, and starts linking otherwise. The result arrives through the account
+                // flags on later state updates.
+                if (unlinkConfirmDuration > 0f && !IsConfirmingUnlink)
+                {
+                    // First click, or the previous confirmation lapsed: only ask. The prompt is
+                    // shown by the next UpdateUnlinkConfirm.
+                    m_unlinkConfirmEndTime = Time.realtimeSinceStartup + unlinkConfirmDuration;
+                }
+                else
+                {
+                    CancelUnlinkConfirm();
+                    m_account.ManualUnlink();
+                }
             }
             else
             {
